The pass directory lives under the temp path, so a cleanup tool can remove it while the host is running. Today the store never recovers: it stops noticing sign-ins and sign-outs made by other processes, storing a freshly fetched pass fails, and a sign-out leaves no marker behind, all until restart. After losing its directory or its watch, the running store should bring both back by itself, keep trying while that is not yet possible, and raise Changed once watching resumes. Storing and signing out should work straight away. The rules for accepting a pass stay as they are.

The store does its directory setup exactly once. The constructor calls Directory.CreateDirectory(root), builds one FileSystemWatcher on that path, subscribes its handlers and sets EnableRaisingEvents to true. Nothing after that looks at whether the directory still exists or whether the watcher is still delivering events. For a folder in a program's own data area that would be a fair assumption, but the header says this one is a cache directory under the temp path, which is precisely where cleanup tools delete things.

The only reaction to trouble is the Error lambda, which calls Notify. Notify re-checks the pass and raises Changed, so listeners get one last correct answer. The watcher itself stays as it is, though. It is a readonly field, so no code can put a working one in its place, and a watcher whose directory is gone does not attach itself to a new directory of the same name. From then on, OnFileChanged is never reached for this process.

The same loss hurts writing. TryStore goes from verifying the token to File.WriteAllText(PassPath + ".tmp", token) without making sure the folder is there, and WriteAllText throws DirectoryNotFoundException when it is not. The call sits in a try block, so this most likely comes back to the caller as a plain false, the same answer a refused token gets. The web panel branches on that result, so the user probably sees a failed sign-in that no retry can cure.

Forget has a quieter version of this. Its write of the "1" marker is wrapped in an empty catch, so with the folder missing the sign-out takes effect in this process but leaves nothing on disk for any other process to see. I want all three symptoms treated together, because they share one cause: the directory is assumed to outlive the store.

The simplest idea is to set EnableRaisingEvents back to true inside the Error handler. I don't trust that. As I understand the Windows implementation, the watcher switches itself off after raising a fatal error, once the handlers have returned, which would undo the restart. The old watcher can also still hold a handle on the deleted folder, and that can block creating a new one at the same path. So I replace the instance instead, and I do it from a timer callback after the handler is finished.

That suits the way the class already works. It has two one-shot timers that start disarmed and receive the store through the state argument, so a third, watchTimer, follows the same pattern and calls RestartWatcher. The watcher setup moves into StartWatcher, which both the constructor and the restart use, so the filter and the handlers cannot drift apart. If starting fails, StartWatcher disposes the half-built watcher and rethrows, so a failure during construction still surfaces from the constructor as it does now.

Not every error means the watch is dead. An InternalBufferOverflowException says that events were dropped while the watcher carries on, and the re-check in Notify already makes up for the dropped events. For that case OnWatcherError only calls Notify, as the lambda does. Any other exception arms the restart first and then calls Notify, so listeners still hear about the problem at once and do not have to wait for the recovery.

RestartWatcher takes the old watcher out of the field under the lock and disposes it before it creates the directory, for the handle reason above. Disposal happens outside the lock, so a watcher callback waiting for the same lock cannot get in its way. Then it creates the folder and starts a new watcher. If either step fails, it doubles the delay and arms the timer again: the first attempt comes 250 ms after the error, then the waits are 500, 1000 and so on, capped at 30000 ms. A success sets the delay back to 250.

Once a new watcher is in place I call Notify. Another process may have written or deleted a file between the end of the old watch and the start of the new one, and no event will ever arrive for that. One re-check after watching begins closes the gap. The visible cost is one extra Changed per recovery. Subscribers already receive Changed without details of what happened, so an additional one should be harmless to them.

I don't want to depend on the Error event alone, since I am not certain every platform raises it when the watched folder vanishes. EnsureDirectory covers that. TryStore and Forget call it just before they write. When the folder exists it does nothing. When the folder is missing it creates it and arms the restart with a delay of 0, because a watcher that was following the removed folder is no use for the new one. If creation itself fails, the exception lands in the try block that already surrounds each write.

Take a running store whose folder is deleted, followed by TryStore with a properly signed token and the current revision. Under the present lines WriteAllText throws, no pass is written, and every later attempt goes the same way. Under the new lines EnsureDirectory creates the folder, the temp file is written and moved to pass, and a fresh watcher starts right afterwards. With the same deletion and no call at all, a signed-out file written later by another process goes unnoticed today. With the restart in place, it reaches OnFileChanged and leads to Notify 30 ms after the last event.

Two restarts can overlap, for example when a store arms the timer with 0 while a callback is still running. Both would then start a watcher. For that reason the publishing step does not assume that the field is empty: it takes out whatever is there, puts its own watcher in and disposes the other one. One watcher survives and none leaks. A late Error from a retired watcher merely causes one more replacement, so I don't filter by sender.

Dispose now has to cope with a restart in progress. It sets disposed under the lock, takes the watcher out and disposes watchTimer there. ArmRestart checks the flag under the same lock, so it never touches a disposed timer, and a restart that finishes late sees the flag, disposes its own new watcher and returns without notifying. The header comment also needs a correction, since it speaks of two timers and says nothing about the watch being replaced.

A test should build a store on its own scratch directory, provided the test project can reach the internal type, which I still have to check. It should delete the directory, wait for it to reappear, write a signed-out file from outside and expect Changed to be raised for it. A second case should delete the directory, call Forget and find the marker on disk. A third should dispose the store straight after the deletion and confirm that the folder does not come back after the 250 ms wait. Waits should poll with a generous limit, because file events have no fixed timing. Storing after a deletion needs a token signed with a test key, which the key parameter of the constructor permits.

@@ -2,9 +2,11 @@
  * Decides whether the user holds a signed, unexpired access pass, read from a cache directory
  * under the temp path. The static facade forwards every call to one shared store. Each check
  * re-reads the pass file, verifies its RSA signature and claims, and reuses the last verification
- * result when the file text is unchanged. A directory watcher and two one-shot timers call Notify,
- * which re-checks the pass and raises Changed. Writes through TryStore must present the revision
- * read earlier, and Forget replaces that revision so a token fetched before sign-out is refused.
+ * result when the file text is unchanged. A directory watcher and three one-shot timers lead to
+ * Notify, which re-checks the pass and raises Changed; one of the timers replaces the watcher after
+ * it fails, for instance because a cleanup tool removed the directory. Writes through TryStore must
+ * present the revision read earlier, and Forget replaces that revision so a token fetched before
+ * sign-out is refused.
  */
 namespace QuickSet.Runtime;
 
@@ -55,12 +57,22 @@
 {
     const string SignInMessage = "Couldn’t check for component updates. Make sure you’re signed in to your QuickSet account, then try again. If the problem persists, contact support.";
 
+    // Bounds, in milliseconds, of the wait before a failed watcher is replaced.
+    const int FirstRestartDelay = 250;
+    const int MaxRestartDelay = 30000;
+
     readonly object sync = new();
     readonly string root;
     readonly string publicKey;
-    readonly FileSystemWatcher watcher;
     readonly System.Threading.Timer expiryTimer;
     readonly System.Threading.Timer changeTimer;
+    readonly System.Threading.Timer watchTimer;
+    /// <summary>
+    /// Null while a failed watcher is being replaced, and after Dispose.
+    /// </summary>
+    FileSystemWatcher? watcher;
+    int restartDelay = FirstRestartDelay;
+    bool disposed;
     string? verifiedToken;
     Claims? verifiedClaims;
     bool revoked;
@@ -70,20 +82,12 @@
         root = directory;
         publicKey = key;
         Directory.CreateDirectory(root);
-        // Both timers start disarmed, and the static lambdas get the store through the state
+        // All timers start disarmed, and the static lambdas get the store through the state
         // argument instead of capturing it.
         expiryTimer = new(static value => ((SignedAccessStore)value!).Notify(), this, Timeout.Infinite, Timeout.Infinite);
         changeTimer = new(static value => ((SignedAccessStore)value!).Notify(), this, Timeout.Infinite, Timeout.Infinite);
-        watcher = new(root)
-        {
-            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
-        };
-        watcher.Changed += OnFileChanged;
-        watcher.Created += OnFileChanged;
-        watcher.Deleted += OnFileChanged;
-        watcher.Renamed += OnFileChanged;
-        watcher.Error += (_, _) => Notify();
-        watcher.EnableRaisingEvents = true;
+        watchTimer = new(static value => ((SignedAccessStore)value!).RestartWatcher(), this, Timeout.Infinite, Timeout.Infinite);
+        watcher = StartWatcher();
         IsValid(out _, requireSupporter: false);
     }
     void OnFileChanged(object sender, FileSystemEventArgs e)
@@ -91,6 +95,93 @@
         // Each event pushes the due time back to 30 ms, so a burst such as a temp write followed
         // by a rename produces one Notify, 30 ms after the last event.
         if (e.Name == "pass" || e.Name == "signed-out") changeTimer.Change(30, Timeout.Infinite);
+    }
+    FileSystemWatcher StartWatcher()
+    {
+        var started = new FileSystemWatcher(root)
+        {
+            NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+        };
+        try
+        {
+            started.Changed += OnFileChanged;
+            started.Created += OnFileChanged;
+            started.Deleted += OnFileChanged;
+            started.Renamed += OnFileChanged;
+            started.Error += OnWatcherError;
+            started.EnableRaisingEvents = true;
+            return started;
+        }
+        catch
+        {
+            started.Dispose();
+            throw;
+        }
+    }
+    void OnWatcherError(object sender, ErrorEventArgs e)
+    {
+        // An overflow only drops events, which the re-check below makes up for. Any other error
+        // means the watch has ended. The replacement waits for the timer because the failed
+        // watcher may still shut itself down after this handler returns.
+        if (e.GetException() is not InternalBufferOverflowException)
+        {
+            lock (sync) ArmRestart(restartDelay);
+        }
+        Notify();
+    }
+    /// <summary>
+    /// Callers hold the lock, so the timer cannot be disposed between the check and the call.
+    /// </summary>
+    void ArmRestart(int delay)
+    {
+        if (!disposed) watchTimer.Change(delay, Timeout.Infinite);
+    }
+    void RestartWatcher()
+    {
+        FileSystemWatcher? retired;
+        lock (sync)
+        {
+            if (disposed) return;
+            retired = watcher;
+            watcher = null;
+        }
+        // Disposed first, because its open handle can keep a deleted directory's path occupied.
+        retired?.Dispose();
+        FileSystemWatcher? started = null;
+        try
+        {
+            Directory.CreateDirectory(root);
+            started = StartWatcher();
+        }
+        catch { }
+        bool resumed;
+        lock (sync)
+        {
+            resumed = started is not null && !disposed;
+            if (resumed)
+            {
+                // An overlapping restart may have put its own watcher here; only one is kept.
+                retired = watcher;
+                watcher = started;
+                restartDelay = FirstRestartDelay;
+            }
+            else
+            {
+                retired = started;
+                restartDelay = Math.Min(restartDelay * 2, MaxRestartDelay);
+                ArmRestart(restartDelay);
+            }
+        }
+        retired?.Dispose();
+        // Picks up whatever happened to the files while nothing was watching.
+        if (resumed) Notify();
+    }
+    void EnsureDirectory()
+    {
+        if (Directory.Exists(root)) return;
+        Directory.CreateDirectory(root);
+        // The current watcher followed the directory that is gone, so it is replaced at once.
+        lock (sync) ArmRestart(0);
     }
     void Notify()
     {
@@ -201,6 +292,8 @@
             if (Verify(token) is null) return false;
             try
             {
+                // The directory is under the temp path and may have been cleaned up since start.
+                EnsureDirectory();
                 // Writing to a temp file and then moving it means readers never see a half-written
                 // pass.
                 File.WriteAllText(PassPath + ".tmp", token);
@@ -226,7 +319,7 @@
             verifiedToken = null;
             verifiedClaims = null;
             expiryTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            try { File.WriteAllText(LogoutPath, "1"); } catch { }
+            try { EnsureDirectory(); File.WriteAllText(LogoutPath, "1"); } catch { }
             try { File.Delete(PassPath); } catch { }
         }
         // Raised without a re-check because IsValid now fails on the revoked flag anyway.
@@ -250,7 +343,16 @@
     }
     public void Dispose()
     {
-        watcher.Dispose();
+        FileSystemWatcher? retired;
+        lock (sync)
+        {
+            // A restart already under way sees the flag and disposes the watcher it started.
+            disposed = true;
+            retired = watcher;
+            watcher = null;
+            watchTimer.Dispose();
+        }
+        retired?.Dispose();
         expiryTimer.Dispose();
         changeTimer.Dispose();
     }
